The admin PIN dialog can come up as an empty window. While the WPF PIN view is being put in place, the dialog's own controls are hidden before anyone knows whether the view can be created and shown. If that fails partway, nothing usable is left on screen and the user has no idea what went wrong.

When the WPF view cannot be hosted, the dialog should look as it did before the attempt, with its original localized controls visible and nothing left over from the failed view. A successful start must look and behave as it does today.

HostWpfView does its work in an order that only suits success. The first thing it does is walk Controls and set Visible to false on every one of them. Only then does it construct AdminPinValidationView, subscribe to Validated, build the ElementHost, add it to the form and measure the view. Every step that can realistically fail therefore comes after the step that takes the old interface away, and nothing in the method puts that interface back.

The constructor calls this method through WpfHosting.TryHost and goes straight on to LocalizeUi. The name suggests that TryHost contains an exception from the callback and lets the form carry on, probably so that the WinForms controls can serve as a fallback. I infer that from the name and the ignored result, so it still has to be checked. If it holds, the present order defeats the purpose: the form survives, but the controls it would fall back to are already invisible.

Take a form with three designer controls and a view whose constructor throws, for instance because a XAML resource cannot be loaded. Under the present lines all three controls are hidden, the exception leaves HostWpfView, _view and _host are still null, and the dialog has nothing visible in it. With the new order the exception arrives before any control has been touched, so all three keep the visibility the designer gave them and LocalizeUi fills in their text as usual.

A later failure leaves a different mess. Suppose view.Measure throws. Today the three controls are hidden, the ElementHost is already docked across the form, _host and _view point at the broken pair, and Validated is still subscribed. In the new version the catch block unsubscribes the handler, takes the host out of Controls and disposes it, and the fields are never assigned. The exception is then rethrown with a plain throw, so TryHost receives the same exception it would receive now and can treat it however it already does.

The obvious alternative is to keep the order and make the controls visible again in a catch. I don't want that, because it needs to know which controls were visible beforehand. Setting them all to true would reveal anything the designer hides on purpose, and reading Visible first doesn't help: this runs from the constructor, where the form is not yet shown, and WinForms reports a child as not visible while its parent isn't. Every recorded value would be false. Hiding last avoids the question, since there is nothing to restore.

Hiding last does have two consequences. The host is by then a member of Controls, so the loop has to skip it or it would hide the very view it makes room for. The other is layout: if the host were docked while the old controls still count as visible, any docked neighbour would take space from it. I suspend layout at the start and call ResumeLayout(true) in a finally block, so the docking pass runs against the final set of visible controls on success, and against the original set on failure.

The ElementHost initializer needs a small change too. At present Child is set inside the object initializer, so if attaching the view throws, _host has not been assigned and the half-built host is unreachable. I create the host with Dock and AutoSize only, keep it in a local, and attach the view in a separate statement. The cleanup helper then always has a reference to dispose. It accepts null for either argument, because the view may fail before a host exists, and Controls.Remove does nothing for a control that was never added.

The two fields are now assigned only once everything has worked, which gives them a clear meaning: both are set when the WPF view is in use, and both are null when it isn't. I note that beside their declarations. LocalizeUi needs no change in behaviour, but the reason for setting text on controls that are normally hidden now matters more, because those are the controls a user sees after a failed attempt. The comment explaining this moves there, and the file header mentions the fallback.

For callers nothing shifts. They open the dialog with ShowDialog and go ahead only on DialogResult.OK together with IsValid, and the failure path sets neither. What the visible fallback controls can do depends on how they are wired, which I should check separately; this work only guarantees that they are not taken away for a view that never arrives. A failed view can't report a result later either, since its Validated subscription is gone.

A test should pin down both outcomes. On success, the host is the only direct child left visible once the form is shown, it fills the client area, and Validated still reaches HandlePinValidated. On failure, which needs some way to make the view or its measuring throw, Controls holds exactly what it held after InitializeComponent, the designer's visibility is intact when the form is shown, and the original exception reaches TryHost. Failing once in construction and once in Measure covers the cleanup both with and without a host.

@@ -1,6 +1,7 @@
 /*
  * A modal form that, through the callback given to TryHost, hides its designer controls behind a
- * WPF PIN view, and closes with OK once that view reports a valid PIN. Its static text is
+ * WPF PIN view, and closes with OK once that view reports a valid PIN. If the view cannot be
+ * hosted, the designer controls stay visible instead. The form's static text is
  * localized at construction and again on every culture change, and it unsubscribes from that event
  * when closed.
  */
@@ -14,6 +15,7 @@
 {
     public partial class ValidateAdminPIN : Form
     {
+        // Both are set only once the WPF view is in place; they stay null when hosting failed.
         private Control _host;
         private dynamic _view;
 
@@ -22,6 +24,7 @@
             InitializeComponent();
             ShowInTaskbar = false;
 
+            // A failed attempt leaves the designer controls as InitializeComponent set them up.
             SeldeTro.Dashboard.Tabs.WpfHosting.TryHost(HostWpfView);
 
             // Localize static UI when the form opens and on culture change.
@@ -34,28 +37,58 @@
 
         private void HostWpfView()
         {
-            // The WinForms controls are hidden rather than removed, so LocalizeUi can still set
-            // their text.
-            foreach (Control control in Controls)
-                control.Visible = false;
+            AdminPinValidationView? view = null;
+            ElementHost? host = null;
 
-            var view = new AdminPinValidationView();
-            _view = view;
-            view.Validated += HandlePinValidated;
+            // Layout waits until it is settled which controls are visible.
+            SuspendLayout();
+            try
+            {
+                view = new AdminPinValidationView();
+                view.Validated += HandlePinValidated;
 
-            _host = new ElementHost
+                // The view is attached separately, so the host can be disposed if that fails.
+                host = new ElementHost
+                {
+                    Dock = DockStyle.Fill,
+                    AutoSize = false
+                };
+                host.Child = view;
+
+                Controls.Add(host);
+                host.BringToFront();
+
+                // Measuring with unbounded size lets the view compute its natural desired size
+                // before layout.
+                view.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+
+                // Hiding comes last: a failure above must not leave the form empty.
+                foreach (Control control in Controls)
+                {
+                    if (control != host) control.Visible = false;
+                }
+
+                _view = view;
+                _host = host;
+            }
+            catch
             {
-                Dock = DockStyle.Fill,
-                AutoSize = false,
-                Child = view
-            };
+                DiscardWpfHost(view, host);
+                throw;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
 
-            Controls.Add(_host);
-            _host.BringToFront();
-
-            // Measuring with unbounded size lets the view compute its natural desired size before
-            // layout.
-            view.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+        // Either argument is null when hosting failed before it was created.
+        private void DiscardWpfHost(AdminPinValidationView? view, ElementHost? host)
+        {
+            if (view != null) view.Validated -= HandlePinValidated;
+            if (host == null) return;
+            Controls.Remove(host);
+            host.Dispose();
         }
 
         private void HandlePinValidated(object? sender, bool isValid)
@@ -71,6 +104,8 @@
 
         private void LocalizeUi()
         {
+            // The designer controls are hidden rather than removed, so their text can always be
+            // set; they are what the user sees when the WPF view could not be hosted.
             label4.Text = L.Get("ValidateAdminPin.Title");
             label2.Text = L.Get("ValidateAdminPin.Subtitle");
             linkLabel1.Text = L.Get("ValidateAdminPin.Link");
